The regular and the admin certificate validators each carry their own version of the source-system user check: the lowercased thumbprint, the user lookup and the mapping of a matched user to a result. Anyone who changes what a matched user yields has to remember to do it in two places, and the two validators can drift apart unnoticed.

Make that check exist once, so both validators give the same answer for the same user. Results, lookup order, class names and constructors must stay as they are, so that existing container registrations keep working.

The two validators answer almost the same question. The regular one lowercases the certificate's thumbprint and asks the repository for a user. The admin one asks for a superuser first and, when that gives null, runs the user lookup again with its own lowercasing and its own copy of the mapping. The header comment already calls this "the same user lookup", but in the code it is only the same by convention.

What bothers me is the mapping. In the admin class a matched user becomes a result with IsValid true, IsSuperUser false, a SourceSystemQuickLook built from Id and Name, and StorageClaims passed through. The comment in the regular class describes the same shape. If a matched user ever has to carry one more field, a maintainer who starts from the regular class can finish there, and the admin side silently returns a poorer result for the same certificate. Nothing in the compiler would object.

So I want one owner for two things: turning a certificate into the form the repository is asked with, and turning a user match into a result. The only real difference between the variants is which lookups run and in what order, and that is all each concrete class should state.

I put the shared part in an abstract class, CertificateValidationBlBase, which implements ICertificateValidationBl. Its CheckCertificate lowercases the thumbprint and hands the string to an abstract CheckThumbprintAsync. A protected CheckUserAsync does the user lookup and the mapping. The regular validator implements the abstract step by calling CheckUserAsync and nothing else. The admin validator does its superuser lookup first and ends with CheckUserAsync.

The obvious shorter route is to let the admin class inherit from the regular one and override its check. I decide against it because it would make every admin validator also a CertificateValidationBl, and any type test or injection by concrete type would start to treat them alike. Siblings under a common parent keep the two types as unrelated as they are today. A static helper is another option, but it would need the repository passed in each time and would leave the lowercasing in both classes.

I also consider a helper that only maps the user object to a result. It would have to name the type returned by GetUserOrDefaultByThumbprintAsync, which the present lines only hold in a var. Keeping lookup and mapping together avoids that dependency and also makes the invalid result part of the shared answer. CheckUserAsync therefore always returns a complete result, and no caller has to interpret a null.

Take a certificate whose thumbprint reads AB12, shortened for the example, belonging to a user named archive-a and to no superuser. Today the admin validator calls GetSuperuserAsync with ab12, gets null, lowercases again and calls GetUserOrDefaultByThumbprintAsync with ab12, then returns IsValid true, IsSuperUser false and SourceSystem.Name archive-a. With the new lines it lowercases once, makes the same two calls with ab12 in the same order, and returns the same values through CheckUserAsync. The regular validator makes just the user call with ab12 and reaches the same mapping.

Now take CD34, unknown to both lookups. The admin validator today falls through to its own result with only IsValid set, to false. Afterwards that result comes from the shared check, again with IsValid false. A thumbprint stored as both superuser and user still stops at the superuser branch, because that lookup stays ahead of the call to CheckUserAsync, so SourceSystem and StorageClaims remain unset there, as the comment in that method says.

Timing of failures deserves care. CheckCertificate is an async method today, so a problem while reading the thumbprint surfaces through the returned task and not at the call itself. I keep it async and await the inner step, although returning the inner task directly would be a little shorter. The lowercasing itself stays ToLower, since this work is about having it once and not about changing it.

For callers, the container registers both CertificateValidationBl and CertificateValidationBlAdmin against ICertificateValidationBl as scoped services. Both names stay, both remain public and concrete, and both constructors still take a single ICertificateRepository, so those registrations compile and resolve as before. One small difference remains: on the admin class the parameter of CheckCertificate is now called certificate instead of contextClientCertificate. That matters only to code that holds the concrete admin type and passes the argument by name, which is probably nobody, given that the registrations go through the interface.

The admin class keeps its own private reference to the repository for the superuser lookup and also passes it to the base constructor. I could widen the base field to protected, but then every derived class could reach past CheckUserAsync and start a second version of the user lookup, which is the situation I want to end. One extra private field is a fair price. The InconsistentNaming suppression moves along with CertificateValidationBl, and the header comment gains a sentence saying where the shared part lives.

Tests should run both validators against a fake repository and compare them for the same user: equal id, name and claims, and IsSuperUser false. For the admin one they should also pin that the superuser lookup comes first, that a superuser hit never triggers the user lookup, and that both lookups receive the lowercase thumbprint. A case with no match should check IsValid false for both variants. With those in place, a later field on the user result needs one change, and the comparison would show it if the variants ever parted again.

@@ -2,7 +2,8 @@
  * Maps a client certificate to a check result by looking up its lowercased thumbprint in the
  * certificate repository. The regular variant recognises only source-system users. The admin
  * variant first tries a superuser match and then falls back to the same user lookup. When nothing
- * matches, the result only has IsValid set to false.
+ * matches, the result only has IsValid set to false. Both variants share the thumbprint handling
+ * and the user lookup through CertificateValidationBlBase.
  */
 using Archive.BE.Auth;
 using Archive.DAL.UsersRepository;
@@ -12,12 +13,15 @@
 
 namespace Archive.BL.AuthLogic
 {
-// ReSharper disable once InconsistentNaming
-    public class CertificateValidationBl : ICertificateValidationBl
+    /// <summary>
+    /// Shared part of the validators: prepares the thumbprint and maps a source-system user to a
+    /// result. The concrete validators decide which lookups run and in what order.
+    /// </summary>
+    public abstract class CertificateValidationBlBase : ICertificateValidationBl
     {
         private readonly ICertificateRepository _certRepo;
 
-        public CertificateValidationBl(ICertificateRepository certRepo)
+        protected CertificateValidationBlBase(ICertificateRepository certRepo)
         {
             _certRepo = certRepo;
         }
@@ -26,7 +30,20 @@
         {
             // Lowercasing makes the match use the lowercase hex form, whatever case
             // X509Certificate2 reports the thumbprint in.
-            var ss = await _certRepo.GetUserOrDefaultByThumbprintAsync(certificate.Thumbprint.ToLower());
+            return await CheckThumbprintAsync(certificate.Thumbprint.ToLower());
+        }
+
+        /// <summary>
+        /// Runs the lookups of the concrete validator for an already lowercased thumbprint.
+        /// </summary>
+        protected abstract Task<CertificateCheckResult> CheckThumbprintAsync(string thumbprint);
+
+        /// <summary>
+        /// Looks for a source-system user. The result is invalid when there is none.
+        /// </summary>
+        protected async Task<CertificateCheckResult> CheckUserAsync(string thumbprint)
+        {
+            var ss = await _certRepo.GetUserOrDefaultByThumbprintAsync(thumbprint);
             if (ss != null)
             {
                 // A matched user yields the source system's id and name plus its storage claims,
@@ -54,21 +71,39 @@
     }
 
     /// <summary>
+    /// Regular validator that accepts only source-system users.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public class CertificateValidationBl : CertificateValidationBlBase
+    {
+        public CertificateValidationBl(ICertificateRepository certRepo)
+            : base(certRepo)
+        {
+        }
+
+        protected override Task<CertificateCheckResult> CheckThumbprintAsync(string thumbprint)
+        {
+            return CheckUserAsync(thumbprint);
+        }
+    }
+
+    /// <summary>
     /// Admin-side validator that also accepts superuser certificates.
     /// </summary>
-    public class CertificateValidationBlAdmin : ICertificateValidationBl
+    public class CertificateValidationBlAdmin : CertificateValidationBlBase
     {
         private readonly ICertificateRepository _certRepo;
 
         public CertificateValidationBlAdmin(ICertificateRepository certRepo)
+            : base(certRepo)
         {
             _certRepo = certRepo;
         }
 
-        public async Task<CertificateCheckResult> CheckCertificate(X509Certificate2 contextClientCertificate)
+        protected override async Task<CertificateCheckResult> CheckThumbprintAsync(string thumbprint)
         {
             // Check if superuser certificate
-            var superuserId = await _certRepo.GetSuperuserAsync(contextClientCertificate.Thumbprint.ToLower());
+            var superuserId = await _certRepo.GetSuperuserAsync(thumbprint);
             // The superuser check runs first, so a thumbprint stored as both superuser and user is
             // treated as superuser. In that case SourceSystem and StorageClaims are left unset.
             if (superuserId != null)
@@ -82,28 +117,7 @@
             }
 
             // Check if usual user certificate
-            var ss = await _certRepo.GetUserOrDefaultByThumbprintAsync(contextClientCertificate.Thumbprint.ToLower());
-            if (ss != null)
-            {
-                return new CertificateCheckResult
-                {
-                    IsValid = true,
-                    IsSuperUser = false,
-                    SourceSystem =
-                        new SourceSystemQuickLook
-                        {
-                            Id = ss.Id,
-                            Name = ss.Name
-                        },
-                    StorageClaims = ss.StorageClaims
-                };
-            }
-
-            //fail
-            return new CertificateCheckResult
-            {
-                IsValid = false
-            };
+            return await CheckUserAsync(thumbprint);
         }
     }
 }
